When the current product has no platformKey or appKey configured, the default login request is still built with a blank value, and nothing points to the configuration. Building the request should fail right away with an error naming the missing key, so a misconfigured product is easy to diagnose.

SetWebRequestParam reads platformKey and appKey from GlobalVariant.Instance.ProductProject.Resource and hands both straight to request.AddWebParam without looking at them. If a product's Resource leaves one blank, this method raises no objection. The login then probably fails later with a server reply that says nothing about configuration, and whoever investigates is likely to start with the account and password instead of the product setup.

I want the failure to happen where the values are read, because that is the last point that still knows which setting is at fault. Substituting a default key would be wrong, and leaving a blank parameter out would only move the confusion to the server. An InvalidOperationException fits: the arguments are fine, the product state is not. Both checks come before the first AddWebParam call, so a rejected request has none of the three parameters added by this method. The check takes the value as object and goes through Convert.ToString, since the declared type of the Resource members lives elsewhere and the check needs only their text.

Take account "user1" with platformKey "p1" and appKey "". Today the request gets symbol "user1", platformKey "p1" and a blank appKey. Afterwards the call throws, and the message says appKey is missing from the current product's Resource. With platformKey "p1" and appKey "a1", the same three parameters go in, in the same order. If both keys are blank, platformKey is reported first. A value made only of spaces counts as missing too.

ThirdOauth_default overrides this method, so it is affected only if it calls the base version, which still has to be checked. It is also worth checking how the login code presents an exception raised while the request is being prepared. Tests should pin down null, empty and whitespace values for each key, the key name in the message, the untouched request after a failure, and the unchanged parameters when both keys are set.

@@ -4,6 +4,7 @@
  * ThirdOauthResult has ThirdFirst false. The other members supply the credentials, the login
  * request parameters and the login and activation forms.
  */
+using System;
 using DorlaTo.Common.Global;
 
 namespace DorlaTo.Core.OAuth
@@ -45,15 +46,30 @@
         }
 
         /// <summary>
-        /// Both keys are read from the current product's Resource on each call.
+        /// Both keys are read from the current product's Resource on each call. If either is
+        /// blank, an InvalidOperationException names it and no parameter is added.
         /// </summary>
         public virtual void SetWebRequestParam(string account, string password, Platform.Core.App.WebRequest request)
         {
             var platformKey = GlobalVariant.Instance.ProductProject.Resource.platformKey;
             var appKey = GlobalVariant.Instance.ProductProject.Resource.appKey;
+            EnsureKeyConfigured("platformKey", platformKey);
+            EnsureKeyConfigured("appKey", appKey);
             request.AddWebParam("symbol", account);
             request.AddWebParam("platformKey", platformKey);
             request.AddWebParam("appKey", appKey);
+        }
+
+        /// <summary>
+        /// Throws when a key that the login request must carry is null, empty or whitespace.
+        /// </summary>
+        private static void EnsureKeyConfigured(string name, object value)
+        {
+            if (string.IsNullOrWhiteSpace(Convert.ToString(value)))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot build the login request: {0} is missing from the current product's Resource.", name));
+            }
         }
 
         public virtual View.ILoginView LoginView(VModel.LoginViewModel vm)
